The dialog for recording why a patient will not take a nucleic-acid test gives staff only an empty free-text box. The same few reasons come up again and again: the patient refuses, was tested recently, cannot be sampled, or is about to be discharged. Each time they have to be typed by hand, and the stored wording varies from entry to entry. The dialog should offer these common reasons to pick from. A picked reason should fill an empty box or be added to what is already written, and the text should stay editable before saving.

Today the constructor builds three controls: a label docked to the top, a multiline `txtReason` filling the middle, and a Save button docked to the bottom. `btnSave_Click` trims the text, rejects an empty result, and calls `SaveData`, which writes the trimmed text into `YY0000`. The only way to supply a reason is to type it. For a form that is shown again and again, for a small set of recurring reasons, that is slow. It also lets the same reason reach the table under many spellings, which makes the `YY0000` column hard to group later.

I want a pick list of common reasons inside the dialog that feeds into the existing text box. I do not want it to replace the box. Staff still need to add detail or write something unusual, and the save path should stay as it is: read `txtReason`, trim, reject blanks, insert. If the picker only writes into `txtReason`, then `btnSave_Click` and `SaveData` need no change, and the stored format of the row does not change either.

A ComboBox with `DropDownStyle = DropDownList` fits the dialog's size and its docking layout. It takes one row, and nobody can type into it by mistake. I considered a ListBox, but it would take vertical space from the reason box. I also considered a set of buttons, but they would not fit a 420-pixel-wide dialog without a more complex layout. The presets go in a private static readonly string array next to the fields: "患者拒绝检查", "近期已做核酸检测", "病情不允许采样", "计划近日出院". They are loaded with `Items.AddRange`, which accepts the string array through array covariance.

Which event to handle matters. `SelectedIndexChanged` also fires on programmatic changes. `SelectionChangeCommitted` fires only when the user commits a choice, so it is the right hook. I will not reset the combo to -1 after a pick. Changing the selection from inside that handler can be undone when the drop-down closes. The simpler rule is to guard against duplicates in the text instead.

The handler reads `SelectedItem` as a string and returns if it is null or empty. It then looks at the trimmed current text. If that is empty, the preset becomes the whole text. If it is not empty and does not already contain the preset (ordinal `IndexOf`), the preset is appended after a full-width "；", which matches the Chinese text around it. If the text already contains the preset, nothing changes. In every case focus returns to `txtReason` and the caret moves to the end, so the user can keep typing. For example, with an empty box, picking "患者拒绝检查" gives exactly "患者拒绝检查". With a box holding "家属要求", picking "计划近日出院" gives "家属要求；计划近日出院". Picking "计划近日出院" again leaves that text unchanged. In the current code, all three results would have to be typed by hand.

Docking order needs care. WinForms docks children in reverse order of the collection, so the last control added is docked first. Right now `txtReason`, `lbl` and `btnSave` are added in that order, so the button takes the bottom, the label takes the top, and the box fills what is left. To put the combo directly under the label, I add it after `txtReason` and before `lbl`. Then the label claims the top strip first, the combo claims the next strip, and the text box fills the rest. The comment above those calls says Fill takes the space left after "the top label and the bottom button". That would no longer be true, so I will reword it to include the list and explain why it is added before the label.

The new row takes about one control height from the text box, so I raise the form height from 240 to 270 to keep roughly the same typing area. The width stays 420. The header comment at the top of the file describes what the dialog does, so it gets one sentence about the drop-down filling an empty box or appending to its text. The rest of that description stays accurate.

The callers matter here. One construction passes type "2" and presumably shows the dialog. Others pass types "1" and "0" with an empty reason, and at least one of them calls `f.SaveData()` directly without showing the form. Because nothing in the constructor selects an item, and the handler only runs on a user commit, `txtReason.Text` is still exactly the `reason` argument for those silent saves. They keep inserting an empty `YY0000` as they do today. The constructor signature, `SaveData`, and the `DialogResult.OK` flow after a successful insert all stay the same.

A test should check that a freshly constructed form has an unchanged reason text and no selected preset. It should check that committing a preset into an empty box yields exactly the preset, and that committing into a non-empty box appends with "；". It should check that committing a preset already present leaves the text unchanged. A whitespace-only box followed by a pick should produce just the preset, because the emptiness check uses the trimmed text. Finally, it should check that saving after a pick writes the combined trimmed text, so the blank check in `btnSave_Click` still applies to a box the user has cleared after picking.

@@ -1,6 +1,7 @@
 /*
  * Dialog that asks for a reason and inserts one row into ZS_HSJCYY for the given patient. The
- * constructor stores the patient, zyts and type, and prefills the reason box. Save rejects a blank
+ * constructor stores the patient, zyts and type, and prefills the reason box. A drop-down of common
+ * reasons fills an empty box or appends the chosen reason to its text. Save rejects a blank
  * reason, then calls SaveData and closes with DialogResult.OK. If the insert throws, the error is
  * logged and shown, and the dialog stays open.
  */
@@ -22,6 +23,16 @@
         private string zyts;
         private string type;
         private TextBox txtReason = new TextBox();
+        private ComboBox cboCommon = new ComboBox();
+
+        /// <summary>常用的不检查原因，供快速选用</summary>
+        private static readonly string[] CommonReasons = new string[]
+        {
+            "患者拒绝检查",
+            "近期已做核酸检测",
+            "病情不允许采样",
+            "计划近日出院"
+        };
 
         public FrmHSJCLYYY(InpatientEntity inpatient, string zyts, string reason, string type)
         {
@@ -29,7 +40,7 @@
             this.zyts = zyts;
             this.type = type;
             Text = "不做核酸检测原因";
-            Size = new Size(420, 240);
+            Size = new Size(420, 270);
             MinimizeBox = false;
             MaximizeBox = false;
             Label lbl = new Label();
@@ -40,13 +51,21 @@
             txtReason.Multiline = true;
             txtReason.Dock = DockStyle.Fill;
             txtReason.Text = reason;
+            // Picking a common reason only writes into txtReason; nothing is selected here, so a
+            // caller that saves without showing the dialog still stores the reason it passed in.
+            cboCommon.Dock = DockStyle.Top;
+            cboCommon.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboCommon.Items.AddRange(CommonReasons);
+            cboCommon.SelectionChangeCommitted += new EventHandler(cboCommon_SelectionChangeCommitted);
             Button btnSave = new Button();
             btnSave.Text = "保存";
             btnSave.Dock = DockStyle.Bottom;
             btnSave.Click += new EventHandler(btnSave_Click);
             // txtReason is added first, so its Fill docking takes only the space left after the
-            // top label and the bottom button.
+            // top label, the common-reason list and the bottom button. The list is added before
+            // the label so that it docks directly below it.
             Controls.Add(txtReason);
+            Controls.Add(cboCommon);
             Controls.Add(lbl);
             Controls.Add(btnSave);
         }
@@ -75,6 +94,27 @@
             }
         }
 
+        private void cboCommon_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string preset = cboCommon.SelectedItem as string;
+            if (string.IsNullOrEmpty(preset))
+                return;
+            // An empty (or blank) box takes the preset as is; otherwise the preset is appended
+            // once, so picking the same reason twice does not repeat it.
+            string current = txtReason.Text.Trim();
+            if (current == "")
+            {
+                txtReason.Text = preset;
+            }
+            else if (current.IndexOf(preset, StringComparison.Ordinal) < 0)
+            {
+                txtReason.Text = current + "；" + preset;
+            }
+            txtReason.Focus();
+            txtReason.SelectionStart = txtReason.Text.Length;
+            txtReason.SelectionLength = 0;
+        }
+
         /// <summary>记下这次提醒的处理结果</summary>
         public void SaveData()
         {
